Setting the entry date or creation date of a sample through its zone-free properties can fail for dates at the very edge of the calendar. The error then complains about an "offset" that nobody supplied, and doesn't say which date was rejected. Make the failure name the property and the rejected value, with a readable explanation in Portuguese. Keep the exception type, and leave valid dates working exactly as today.

Both proxy setters take a plain DateTime and assign it straight to a DateTimeOffset property, DataEntrada in one case and DataHora in the other. That assignment hides an implicit conversion, and the conversion can throw. A local or unspecified value takes the machine's offset, and if the resulting UTC instant falls outside the supported range, the framework raises ArgumentOutOfRangeException. It blames a parameter called offset, which the code setting DataEntradaProxy or DataHoraProxy never passed. With two dates on the same object, the message gives no hint about which one was wrong.

Take a machine at UTC-3 and DataEntradaProxy set to an unspecified DateTime.MaxValue. Adding three hours to reach UTC goes past the end of year 9999, so today the setter throws with ParamName "offset" and no ActualValue. With the new lines the same assignment throws the same exception type, but ParamName is "DataEntradaProxy", ActualValue is the rejected date, and the text says that the date leaves the accepted range once the local time zone is applied. The mirror case is DateTime.MinValue on a machine east of UTC. An ordinary value such as 10 March 2024 08:30 at UTC-3 becomes 08:30 -03:00 before and after.

I want the conversion in one private helper that receives the date and the property name, because both setters fail in the same way and should explain it in the same words. Wrapping the whole assignment in a try inside each setter looks simpler, but it would also catch an ArgumentOutOfRangeException thrown by someone reacting to a change notification, and would then wrongly blame the date. Keeping only the conversion inside the try avoids that. Clamping the date or ignoring the assignment would be worse, since a sample would silently carry a date nobody entered.

The exception type stays ArgumentOutOfRangeException, so a handler that already catches it keeps working; only the message, ParamName and ActualValue differ. The constructor that takes a parameter name, a value and a message has no room for an inner exception. I accept that loss, because the original only says that the offset pushes the UTC time out of range, and the new text says the same in terms of the date. UTC values get a zero offset and cannot hit this failure, so the message can safely speak of the local zone. The conversion still runs before the assignment, so a rejected date leaves the stored one untouched and raises no notification from the setter.

A test should pin down both properties, checking ParamName, ActualValue and that the earlier date survives. The machine's zone matters: MaxValue only fails west of UTC and MinValue only east of it, so the test has to pick the extreme from the local offset and has nothing to provoke when that offset is zero. A second check should confirm that an ordinary local date and a UTC date still give the same DateTimeOffset as the plain implicit conversion. The comment about offsets belongs beside the conversion, so it moves into the helper.

@@ -239,28 +239,48 @@
                 if (DateTime.Equals(DataEntradaProxy, value))
                     return;
 
+                DataEntrada = ConverterDataProxy(value, nameof(DataEntradaProxy));
+
+                Lorlaren_NotifyPropertyChanged(nameof(DataEntradaProxy));
+            }
+        }
+
+        /// <summary>
+        /// Data da criação sem fuso horário.
+        /// </summary>
+        public DateTime DataHoraProxy
+        {
+            get => DataHora.DateTime;
+            set
+            {
+                if (DateTime.Equals(DataHoraProxy, value))
+                    return;
+
+                DataHora = ConverterDataProxy(value, nameof(DataHoraProxy));
+
+                Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
+            }
+        }
+
+        /// <summary>
+        /// Converte a data recebida por um proxy, identificando a propriedade em caso de erro.
+        /// </summary>
+        private static DateTimeOffset ConverterDataProxy(DateTime data, String propriedade)
+        {
+            try
+            {
                 // The DateTime converts implicitly to a DateTimeOffset; a local or unspecified
                 // value takes the machine's local offset, while a UTC value takes a zero offset.
-                DataEntrada = value;
-
-                Lorlaren_NotifyPropertyChanged(nameof(DataEntradaProxy));
-            }
-        }
-
-        /// <summary>
-        /// Data da criação sem fuso horário.
-        /// </summary>
-        public DateTime DataHoraProxy
-        {
-            get => DataHora.DateTime;
-            set
-            {
-                if (DateTime.Equals(DataHoraProxy, value))
-                    return;
-
-                DataHora = value;
-
-                Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
+                return data;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The framework blames an "offset" argument that the caller never passed, so the
+                // error is raised again with the property and the date that were really at fault.
+                throw new ArgumentOutOfRangeException(
+                    propriedade,
+                    data,
+                    "A data informada fica fora do intervalo aceito quando o fuso horário local é aplicado.");
             }
         }
 
